Relative 16-bit fields are not read back the way ApplyFixups stores them. Storing wraps within 16 bits, but reading can yield a position below 0 or above 65535, which is then compared and moved as if it were real, so a valid reference can be shifted wrongly or lost. Relative fields should always resolve to a position from 0 to 65535. In the two-field tokens that carry relative flags, a span covering 0 to 65535 should stay whole, and a pair whose first position lies past its second should move as the span between them.

The weakness is in how the walk reads a field whose flag marks it as relative. In the 44/76/108 group, and for each bound in the 45/77/109 group, the code takes the signed 16-bit value, adds readBase and uses the sum as it stands. Nothing brings that sum back into the range a 16-bit position can have.

Storing behaves differently. The moved value has writeBase subtracted and is cast to short, which keeps only the low 16 bits. Any distance is therefore stored modulo 65536, and a distance beyond what a signed 16-bit number holds comes out as its wrapped equivalent. Reading must undo that wrap to be the reverse of storing, and today it does not.

Take a one-field token with readBase and writeBase both 40000 that points at position 0. The distance is -40000, which is stored as 25536. The present lines read 25536 + 40000 = 65536, a position that does not exist. With startIndex 10 and delta 3, position 0 ought to stay where it is, but TryAdvanceWithin receives 65536 with a limit of 65535. It probably reports that the field has run out of range, and then code 44 becomes 42 and a good reference is gone.

With the sum reduced to its low 16 bits, the same field reads as 0. That is below startIndex, so the helper should leave it alone and return false. Storing then computes 0 - 40000, keeps the low 16 bits and writes 25536 again. The token comes out byte for byte as it went in, which is the right outcome for a position the insertion does not touch.

The opposite end has the same cause. With readBase 2, a stored -3 gives -1 today, and -1 is below any sensible startIndex, so it never moves. Read with the wrap it is 65535, the last position, and it is compared as such. Some fields that used to sit still will therefore now move or run off the end. That is a visible change, but it follows from treating the field as the position it denotes.

I considered clamping the sum to 0 or 65535 instead. That would turn the 65536 of the first example into 65535, which is a different position from the one stored, and the rewritten offset would then quietly point elsewhere. Rejecting such tokens is no better, because the offsets are valid and the store side of this very method can produce them. Wrapping is the only reading that agrees with the existing cast.

The two-field group needs more than the wrap. Today its bounds go to AdvanceRangeBounds unconditionally, even when they are 0 and 65535. With startIndex 0 and delta 3 that probably turns a span over every position into 3 to 65535, although inserting positions cannot make such a span cover less. Skipping the helper for exactly that pair keeps it whole.

The wrap and this rule belong together. Consider both bounds relative, readBase 10, and stored offsets -10 and -11. The present lines decode them as 0 and -1, so a test for 0 and 65535 could never recognise the span. With the wrap they decode as 0 and 65535, and the rule applies to relative and absolute bounds alike.

Leaving the span unmoved must not mean leaving the bytes alone. A relative bound is measured from readBase on the way in and from writeBase on the way out, so it still has to be written again. For the same token with writeBase 13, the offsets have to become -13 and -14. That is why the rule only bypasses the helper and then falls into the normal storing branch. Absolute bounds are rewritten with the values they already had.

Wrapping also brings up the order of the bounds. With both bases at 5 and stored offsets -7 and -2, the present lines give -2 and 3, while the wrapped reading gives 65534 and 3. Handing those over as lower and upper would be misleading. With delta 3 the helper would probably see a lower bound pushed past 65535 and report the range as lost, when it really runs from 3 to 65534.

So when first is above last, I pass last as the lower bound and first as the upper one. Because they are passed by reference, each result lands in its own variable and goes back to its own field under its own flag, and the token keeps its layout. This also covers a mixed pair, one relative and one absolute, that happens to be reversed without any wrapping. How the helper treats an upper bound beyond the limit still has to be checked, but holding it at 65535 seems likely.

For the structure, the decode and store logic is currently repeated for one field and then twice more for the pair. Fixing the sum in three places would work, yet the bug is precisely that reading and storing disagree, and scattered copies make that easy to reintroduce. I prefer one small private routine for each direction, placed next to each other, with the wrap stated in both. The store keeps producing the same two bytes as the present casts for any given value and base.

The surroundings stay put. Everything remains under the adjust check, the code adjustment of minus 2 is untouched, and each token still advances by its 5 or 9 bytes, so later tokens are read from the same place as before. The comment at the head of the file should mention the wrap and the unmoved span, because someone reading it today would assume a plain offset from readBase.

A test should pin the bytes. One case is the 40000 example, where code 44 and offset 25536 must survive an insertion at 10. Another is the relative full span with bases 10 and 13, expecting code 45 with -13 and -14, alongside an absolute 0 to 65535 pair with startIndex 0. A reversed pair belongs there too, and so does an ordinary offset such as -3 from 100, which must still read as 97.

@@ -4,8 +4,9 @@
  * startIndex and moved by delta, either directly or through TryAdvanceWithin and
  * AdvanceRangeBounds. When those helpers return true, the token byte itself is switched to another
  * code of the same length and the field is left as it was. Fields flagged as relative are decoded
- * against readBase and stored back against writeBase. The walk stops at end, at a token cut short
- * by end, or at the first code it does not list.
+ * against readBase and stored back against writeBase, wrapping within 0 to 65535 both ways. A
+ * two-field span from 0 to 65535 is not moved. The walk stops at end, at a token cut short by end,
+ * or at the first code it does not list.
  */
 using System;
 
@@ -27,6 +28,7 @@
         bool relative;
         bool firstRelative;
         bool lastRelative;
+        bool switched;
         byte token;
         byte option;
 
@@ -246,32 +248,18 @@
                     }
                     if (adjust)
                     {
-                        // The flag bit is in the byte at offset 4. A relative field is a signed
-                        // offset from readBase: with readBase 100, a stored -3 gives 97.
+                        // The flag bit is in the byte at offset 4.
                         relative = IsBit7Set(data[position + 4]);
-                        if (relative)
-                        {
-                            first = BitConverter.ToInt16(data, position + 1) + readBase;
-                        }
-                        else
-                        {
-                            first = BitConverter.ToUInt16(data, position + 1);
-                        }
+                        first = DecodeFixupField(data, position + 1, relative, readBase);
                         if (TryAdvanceWithin(startIndex, delta, ref first, 65535))
                         {
                             // Subtracting 2 gives 42/74/106, the same 5-byte length, so the stream
                             // stays aligned.
                             data[position] = (byte)(data[position] - 2);
                         }
-                        else if (relative)
-                        {
-                            // The moved value is stored again as a signed offset from writeBase.
-                            // With writeBase 120, a value of 99 is stored as -21.
-                            Array.Copy(BitConverter.GetBytes((short)(first - writeBase)), 0, data, position + 1, 2);
-                        }
-                        else
-                        {
-                            Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
+                        else
+                        {
+                            StoreFixupField(data, position + 1, first, relative, writeBase);
                         }
                     }
                     position += 5;
@@ -289,44 +277,29 @@
                         // by its own flag.
                         firstRelative = IsBit7Set(data[position + 6]);
                         lastRelative = IsBit7Set(data[position + 8]);
-                        if (firstRelative)
-                        {
-                            first = BitConverter.ToInt16(data, position + 1) + readBase;
-                        }
-                        else
-                        {
-                            first = BitConverter.ToUInt16(data, position + 1);
-                        }
-                        if (lastRelative)
-                        {
-                            last = BitConverter.ToInt16(data, position + 3) + readBase;
-                        }
-                        else
-                        {
-                            last = BitConverter.ToUInt16(data, position + 3);
-                        }
-                        if (AdvanceRangeBounds(startIndex, delta, ref first, ref last, 65535))
+                        first = DecodeFixupField(data, position + 1, firstRelative, readBase);
+                        last = DecodeFixupField(data, position + 3, lastRelative, readBase);
+                        // A span from 0 to 65535 is not moved, but relative bounds are still stored
+                        // again below against writeBase. Wrapping can leave first above last; the
+                        // helper then gets the lower bound first, and each keeps its own field.
+                        if (first > last)
+                        {
+                            switched = (last != 0 || first != 65535)
+                                && AdvanceRangeBounds(startIndex, delta, ref last, ref first, 65535);
+                        }
+                        else
+                        {
+                            switched = (first != 0 || last != 65535)
+                                && AdvanceRangeBounds(startIndex, delta, ref first, ref last, 65535);
+                        }
+                        if (switched)
                         {
                             data[position] = (byte)(data[position] - 2);
                         }
                         else
                         {
-                            if (firstRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(first - writeBase)), 0, data, position + 1, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)first), 0, data, position + 1, 2);
-                            }
-                            if (lastRelative)
-                            {
-                                Array.Copy(BitConverter.GetBytes((short)(last - writeBase)), 0, data, position + 3, 2);
-                            }
-                            else
-                            {
-                                Array.Copy(BitConverter.GetBytes((ushort)last), 0, data, position + 3, 2);
-                            }
+                            StoreFixupField(data, position + 1, first, firstRelative, writeBase);
+                            StoreFixupField(data, position + 3, last, lastRelative, writeBase);
                         }
                     }
                     position += 9;
@@ -393,4 +366,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the 16-bit field at offset. A relative field is a signed offset from readBase and
+    /// wraps: with readBase 100, a stored -3 gives 97, and with readBase 2 it gives 65535.
+    /// </summary>
+    private static int DecodeFixupField(byte[] data, int offset, bool relative, int readBase)
+    {
+        if (relative)
+        {
+            return (BitConverter.ToInt16(data, offset) + readBase) & 65535;
+        }
+        return BitConverter.ToUInt16(data, offset);
+    }
+
+    /// <summary>
+    /// Writes value to the 16-bit field at offset. A relative value is stored as a wrapped offset
+    /// from writeBase: with writeBase 120, a value of 99 is stored as -21.
+    /// </summary>
+    private static void StoreFixupField(byte[] data, int offset, int value, bool relative, int writeBase)
+    {
+        if (relative)
+        {
+            value -= writeBase;
+        }
+        Array.Copy(BitConverter.GetBytes((ushort)(value & 65535)), 0, data, offset, 2);
+    }
 }
